The backpack view already treats Type 60 items as not storable in the personal bank, yet putting one in still sends the store request, and the player gets no explanation. Such an item should be turned away with the same message as other items the personal bank refuses, even when the bank is full. Storing in the account bank, and all other refusals, should stay as they are.

The panel holds two statements of what a bank refuses. Condition is the per-slot predicate given to m_Com_Back, and its summary lists logout- or dice-pass items for the account bank, and logout-pass or Type 60 items for the personal bank. The PUTIN branch of OnClickItemCallback repeats the flag checks by hand but has no Type 60 check. The backpack is therefore told that such an item cannot be stored, while the put-in path carries on to the capacity check and then to the "存道具" request. The server probably refuses it, but the player deserves an answer before anything is sent.

The smallest remedy would be one more Type test in the personal branch. I prefer not to do that, because the two copies have already drifted apart and a third rule would invite the same again. Condition takes a raw slot of the member's item array, and PUTIN reads its item from that same array with the same index, so the predicate can be asked directly. What remains in the put-in path is choosing the text: "该道具不能存入账号仓库" for the account bank and "该道具不能存入个人仓库" otherwise. Both strings already exist, so no new wording is needed.

Take a used Type 60 item with neither pass flag, the personal bank active, GridNum 40 and 12 entries. Under the present lines the flag test is false and 12 is below 40, so a request with the item's Index goes out. Under the new lines Condition returns false, the personal-bank tip appears and the method returns. With the account bank active, the same item passes Condition, since Type 60 is refused only by the personal bank, and it proceeds to the capacity check as it does today. An item with the dice-pass flag alone is still refused by the account bank and still accepted by the personal one.

One ordering effect is worth noting. If the personal bank holds 40 entries out of 40, a Type 60 item currently produces the full-bank tip, which suggests that clearing space would help. The refusal now comes first, which is the more honest answer. Empty or unused slots are not affected, because the outer check on item and UseFlag still surrounds everything. A bank type other than these two would not be refused by Condition, so the personal text serving as the fallback in the choice of tip does no harm.

The summary of Condition has to say that it now also guards the put-in path, since anyone changing it will change what can be sent, and the comment in the callback should stop speaking only of flagged items. A test should pin down that a Type 60 item sends nothing to the personal bank and shows its tip, that the account bank still accepts it, and that logout-pass items keep their respective tips in both banks.

@@ -407,10 +407,11 @@
     }
 
     /// <summary>
-    /// Per-slot predicate handed to m_Com_Back, where index is a raw slot of the member's item
-    /// array. It returns false for items the current bank refuses: logout- or dice-pass items for
-    /// the account bank, and logout-pass or Type 60 items for the personal bank. Empty or unused
-    /// slots return true.
+    /// Storage rule of the active bank, where index is a raw slot of the member's item array. It is
+    /// handed to m_Com_Back as the per-slot predicate and checked again by the put-in path, so the
+    /// backpack view and the put-in path refuse the same items. It returns false for items the
+    /// current bank refuses: logout- or dice-pass items for the account bank, and logout-pass or
+    /// Type 60 items for the personal bank. Empty or unused slots return true.
     /// </summary>
     bool Condition(int index)
     {
@@ -644,7 +645,7 @@
     /// <param name="type"></param>
     void OnClickItemCallback(ITEM_INFO_CLICK_TYPE type, int index)
     {
-        // PUTIN gets a backpack slot index. Flagged items are rejected with a tip for the chosen
+        // PUTIN gets a backpack slot index. Items that Condition refuses get a tip for the chosen
         // bank, and a bank whose entry count has reached GridNum is rejected as full; for example,
         // GridNum 40 with 40 entries shows the full tip. Otherwise a one-item list with the item's
         // Index is sent.
@@ -654,21 +655,12 @@
             var item = PlayerDataHolder.GetItemDatasFromUid(m_Uid)[index].data;
             if (item != null && item.UseFlag)
             {
-                if (bankType == BANK_TYPE.ACCOUNT_BANK)
-                {
-                    if (item.Flg.HasFlag(PROTO_ITEM_FLAG.PROTO_ITEM_FLAG_LOGOUT_PASS) || item.Flg.HasFlag(PROTO_ITEM_FLAG.PROTO_ITEM_FLAG_DICE_PASS))
-                    {
-                        Manager<NotifyManager>.Instance.Tip("该道具不能存入账号仓库");
-                        return;
-                    }
-                }
-                else if(bankType == BANK_TYPE.PERSONAL_BANK)
-                {
-                    if (item.Flg.HasFlag(PROTO_ITEM_FLAG.PROTO_ITEM_FLAG_LOGOUT_PASS))
-                    {
-                        Manager<NotifyManager>.Instance.Tip("该道具不能存入个人仓库");
-                        return;
-                    }
+                // Checked before the full test, since clearing space would not help a refused item.
+                if (!Condition(index))
+                {
+                    string refuseTip = bankType == BANK_TYPE.ACCOUNT_BANK ? "该道具不能存入账号仓库" : "该道具不能存入个人仓库";
+                    Manager<NotifyManager>.Instance.Tip(refuseTip);
+                    return;
                 }
                 if(m_Info.UpdateItem.Count >= m_Info.GridNum)
                 {
